The collision checks run for every registered object against every other one, so their inner loops run many times each frame. They still repeat work that gives the same answer on every pass: each iteration looks up the object's own collider again just to skip itself and rebuilds the object's own bounds. The 2D check also reads the other collider's bounds twice and re-reads its own position. With many bubbles on screen this per-pair overhead adds up. The checks should find exactly the same contacts as today, with less repeated work per pair.

Both collision tests are nested inside a loop over every registered object. The controller probably calls CheckCollision once per object each frame, so the body of the foreach runs on the order of n squared times per frame. That makes it the hottest code in this class, more so than the per-frame integration in Update.

Inside that loop, CheckCollision3D evaluates `oCollider != GetComponent<Collider>()` on every pass, which is a component lookup on this GameObject that cannot change between iterations. Right after it, `sphereCol.bounds` is read again for the intersection test, and Unity recomputes the world bounds of a collider each time that property is read. The head of the method also calls `GetComponent<Collider>()` twice, once for the condition and once for the cast into sphereCol. CheckCollision2D has the same shape with Collider2D, and its broad check is heavier still: `sphereCol.bounds.Intersects(oCollider.bounds) || oCollider.bounds.Contains(sphereCol.transform.position)` can build the other collider's bounds twice and go through the transform for this object's position on each pair.

None of these values change during one call. The loop only reads colliders and casts rays; nothing moves and nothing is added or removed until the controller later sends the enter, stay and exit messages. So I fetch the own collider once at the top, cast it once into the sphere or circle collider, and take its bounds, plus the transform position in 2D, before the foreach. In the 2D loop I keep the other object's bounds in a local so the fallback Contains test reuses it.

I considered going further, for example replacing `oCollider.GetComponent<UnscaledPhysicsObject>()` with `o`, or swapping Physics2D.RaycastAll for a non-allocating cast into a shared buffer. The first is not strictly the same: if a GameObject carried two of these components, GetComponent returns the first one, while `o` might be the second. The second would cap the number of hits on a busy layer, and the code keeps the first hit that belongs to the other collider, so a fixed buffer could miss it. Both would change results in corner cases. I keep them as they are and only hoist values that are provably constant for the duration of one call.

The guard keeps its meaning. `sphereCol && !isKinematic` uses Unity's object truthiness exactly as the original `GetComponent<Collider>() as SphereCollider && !isKinematic` did, and the self check compares against the same component the loop used to fetch. An object whose collider is a BoxCollider still gets an empty list in 3D, and a kinematic object still gets an empty list in both tests. If another registered object has no collider, `oCollider.bounds` still throws at the same point as before, because the local is read from the same expression in the same place. For a kinematic object nothing changes: the component lookup now runs once before the kinematic test, where before it also ran once before that test.

To show the cost: with 50 registered objects, one 3D check today makes 2 own-collider lookups at the top plus 50 more inside the loop, one for each registered object including itself, and builds its own bounds once for each pair that passes the self check. Across 50 checks per frame that comes to roughly 2,500 lookups and 2,500 bounds builds. With the new lines each check makes one lookup and one bounds build, so about 50 of each per frame. In 2D, a pair whose bounds do not intersect today builds the other object's bounds twice and reads this transform's position once. Now it builds those bounds once, and the position comes from the local.

No callers need changes. CheckCollision, the two test methods and the send methods keep their signatures, and the lists they return hold the same UnscaledCollision values in the same order, since the iteration order and the ray logic stay the same. The comment about the radius scaling by lossyScale.x still describes the next line, so I add only short notes explaining why the own collider and bounds are read ahead of the loop.

A test should pin this down. A scene with one sphere touching another sphere and a box should produce the same contact points and normals as before, and the object must still skip itself. A kinematic object, or one without a sphere or circle collider, should return an empty list. In 2D, a circle whose position lies inside a large box's bounds, but whose own bounds do not report an intersection, should still be accepted through the Contains branch.

@@ -170,10 +170,16 @@
 	{
 		List<UnscaledCollision> collisions = new List<UnscaledCollision>();
 
-		if(GetComponent<Collider>() as SphereCollider && !isKinematic)
-		{
-			SphereCollider sphereCol = GetComponent<Collider>() as SphereCollider;
+		// This runs for every pair of registered objects each frame. The own collider and its
+		// bounds do not change during one check, so they are read once here instead of once for
+		// every other object.
+		Collider ownCollider = GetComponent<Collider>();
+		SphereCollider sphereCol = ownCollider as SphereCollider;
+
+		if(sphereCol && !isKinematic)
+		{
 			Vector3 sphereCenter = sphereCol.transform.TransformPoint( sphereCol.center);
+			Bounds ownBounds = sphereCol.bounds;
 
 			// The radius scales by lossyScale.x alone, so the sphere is treated as uniformly
 			// scaled.
@@ -183,9 +189,9 @@
 			{
 				Collider oCollider = o.GetComponent<Collider>();
 
-				if ( oCollider != GetComponent<Collider>())
+				if ( oCollider != ownCollider)
 				{				
-					if(sphereCol.bounds.Intersects(oCollider.bounds))
+					if(ownBounds.Intersects(oCollider.bounds))
 					{
 						UnscaledPhysicsObject uPhysicsObj = oCollider.GetComponent<UnscaledPhysicsObject>();
 						
@@ -267,10 +273,16 @@
 	{
 		List<UnscaledCollision> collisions = new List<UnscaledCollision>();
 		
-		if(GetComponent<Collider2D>() as CircleCollider2D && !isKinematic)
-		{
-			CircleCollider2D sphereCol = GetComponent<Collider2D>() as CircleCollider2D;
+		// As in the 3D check, the own collider, its bounds and its position are read once per
+		// call rather than once for every other object.
+		Collider2D ownCollider = GetComponent<Collider2D>();
+		CircleCollider2D sphereCol = ownCollider as CircleCollider2D;
+
+		if(sphereCol && !isKinematic)
+		{
 			Vector3 sphereCenter = sphereCol.transform.TransformPoint((Vector3)sphereCol.offset);
+			Bounds ownBounds = sphereCol.bounds;
+			Vector3 ownPosition = sphereCol.transform.position;
 			
 			float radius = sphereCol.radius * transform.lossyScale.x;
 			
@@ -278,9 +290,12 @@
 			{
 				Collider2D oCollider = o.GetComponent<Collider2D>();
 				
-				if ( oCollider != GetComponent<Collider2D>())
+				if ( oCollider != ownCollider)
 					{
-					if(sphereCol.bounds.Intersects(oCollider.bounds) || oCollider.bounds.Contains(sphereCol.transform.position))
+					// The other bounds are built once and shared by both tests.
+					Bounds oBounds = oCollider.bounds;
+
+					if(ownBounds.Intersects(oBounds) || oBounds.Contains(ownPosition))
 					{
 						UnscaledPhysicsObject uPhysicsObj = oCollider.GetComponent<UnscaledPhysicsObject>();
 
